The holiday editor loses step with the year it shows. Saved holidays go to the end of the list whatever their date, and a changed date leaves an entry where it was. A new holiday always proposes today, so in any other year saving it unchanged fails. An existing holiday can be moved right out of the shown year, and a stored one stays selected after switching years.

Keep the list in date order, propose a date in the shown year, refuse such moves with the existing year error, and deselect stored holidays on a year switch. An unsaved entry must survive the switch.

The editor is meant to maintain the holidays of one year, but only one line in it really ties an entry to that year: the check in OnSave that compares Von.Year with SelectedYear, and it runs only when IsNew is true. List order, the proposed date, changes to existing holidays and the selection after a year switch all ignore the shown year or the dates. I treat these as one problem, because each of them leaves the list or the editor showing something that does not fit the year on screen.

Order comes first. OnSave calls Feiertage.Add for a new holiday, which always appends. With 1 January, 1 May and 25 December in the list, a new entry for 3 October lands at index 3, behind Christmas. Under the new lines the search starts at index 3, sees that 25 December is later, steps to 2, sees that 1 May is not later, and inserts there. The user finds the holiday where a calendar would put it.

The update branch has the same gap in another form. It calls UpdateFeiertag and leaves the list alone, so if the 1 May entry becomes 31 December it stays at index 1, ahead of 25 December. After the change the entry moves to index 2. I walk from its present position towards its neighbours and do not work out a fresh position from scratch, because then an entry saved without a date change stays exactly where it is, even next to another with equal keys.

The sort key is Von, then Bis, then Name. Von alone would be enough for most entries, but two holidays can start on the same day, and without further keys their order would depend on when they were saved. Name is compared with the current culture, since the list is read by people. string.Compare also accepts null, so an entry without a name does not break the ordering.

Loading goes through the same insertion. The setter of SelectedYear currently adds items in whatever order GetFeiertage returns them. That may already be by date, but nothing in these lines promises it, and inserting into an unsorted list would give odd results. Inserting each item at its sorted place costs a few comparisons per holiday, which is nothing for a year's worth. Entries that compare equal keep the order in which they arrive.

I could sort in the view with a collection view instead. That would leave Feiertage itself unordered and tie the behaviour to whichever view is bound, while this class already owns the collection. So I keep the public property as IList and make only the backing field an ObservableCollection, because Move is not on the interface. Move raises a single notification, where a remove followed by an insert would raise two and briefly take the entry out.

Even a move can probably disturb the selection of a bound list control, so OnSave works on a local variable and the moved holiday is selected again afterwards. The local matters for a second reason: if a view sets SelectedFeiertag to null in response to a list change, code that reads the property again would fail halfway through a save. An entry that does not move causes no extra selection notice.

Next is the proposed date. OnNew sets Von and Bis to DateTime.Today. Suppose today is 14 May 2024 and the shown year is 2023: the entry starts on 14 May 2024, and saving it without touching the date ends in DateNotInSelectedYear. With the new lines the proposal is 14 May 2023, which passes. When the shown year is the current one, the shift is zero years and the proposal is still today.

I considered 1 January of the shown year as the proposal, but shifting today keeps the present habit and needs no special case for the current year. AddYears also takes care of leap days: 29 February 2024 shifted to 2023 gives 28 February 2023, where building a date from its parts would throw. The one trap is a view model whose year has not been set, because zero is not a year DateTime can hold. In that case I fall back to today, which is what happens now.

For existing holidays I want the year check, but not a blind copy of it. A break from 23 December 2023 to 2 January 2024 might be returned for both years, which depends on GetFeiertage and still has to be checked. If it is, demanding that Von.Year equals 2024 would refuse even a corrected name while 2024 is shown. So an existing holiday passes when its span touches the shown year, and a new one must still start in it, exactly as today.

Refusing such a move is a deliberate difference. Today, changing an existing entry from 1 May 2023 to 1 May 2024 with 2023 shown is stored, and the entry stays in the 2023 list until the next reload. Storing it and dropping it from the list would also be consistent, but a mistyped year would then make a holiday vanish without a word. The existing message fits the case, so no new text is needed. The refused entry stays selected and can be corrected.

The year switch leaves one more mismatch. The setter clears and refills Feiertage but does not touch SelectedFeiertag, so unless a bound list happens to reset it, a stored holiday of the old year remains in the editor. Setting the selection to null before the reload closes that. Because every assignment reloads the list, this applies even when the same year is assigned again: the selected object belongs to the list being replaced either way.

Unsaved entries are different, and I leave them selected on purpose. Someone who types a holiday for 2025 while 2024 is shown gets the error, switches to 2025 and saves. Clearing everything would throw that typing away. Their dates are not shifted either, since the user may have chosen them. Loaded still sets the selection to null itself, because the setter alone would now let an unsaved entry through when the view is opened.

Tests should pin the order after loading unsorted items, after saving a new holiday and after changing a date, and that a save without a date change moves nothing. They should also cover the proposed date for another year, the cleared stored selection and the surviving unsaved entry. The refusal opens a MessageBox, so that case needs care in an automated run. An existing test assigns a PlanYear for 2023 to SelectedYear; I leave the property's signature alone, so that assignment resolves as it does today.

@@ -1,10 +1,12 @@
 /*
  * Maintains the holiday list for one year. Choosing a year reloads the list from
- * ICommonDataAccess. NewCommand starts an unsaved holiday, SaveCommand inserts or updates the
- * selected one, and DeleteCommand removes it from storage and from the list. All the commands
- * share Feiertage and SelectedFeiertag, and Loaded fills both from the active year. OK and Cancel
- * close Parent with a dialog result when it is a Window, and otherwise step the main display back
- * to the previous view.
+ * ICommonDataAccess and deselects a stored holiday, while an unsaved one stays in the editor.
+ * NewCommand starts an unsaved holiday in the shown year, SaveCommand inserts or updates the
+ * selected one, and DeleteCommand removes it from storage and from the list. SaveCommand refuses
+ * holidays that do not belong to the shown year. Feiertage is kept in date order by loading and
+ * by saving. All the commands share Feiertage and SelectedFeiertag; Loaded fills the list from
+ * the active year and clears the selection. OK and Cancel close Parent with a dialog result when
+ * it is a Window, and otherwise step the main display back to the previous view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,8 +38,9 @@
         /// </summary>
         public override void Loaded()
         {
-            // Setting SelectedYear reloads Feiertage for the active year. The selection is then
-            // cleared, so no old item stays in the editor.
+            // Setting SelectedYear reloads Feiertage for the active year, but keeps an unsaved
+            // holiday selected. The selection is therefore cleared here as well, so the view
+            // always opens with an empty editor.
             var commonDataAccess = GetService<ICommonDataAccess>();
             SelectedYear = commonDataAccess.GetActiveJahr();
             SelectedFeiertag = null;
@@ -115,31 +118,55 @@
         {
             var commonDataAccess = GetService<ICommonDataAccess>();
 
-            if (SelectedFeiertag.IsNew)
-            {
-                // A new holiday must start in the year being shown. Otherwise an error is
-                // displayed and nothing is stored, so the list never receives an entry from
-                // another year.
-                if (SelectedFeiertag.Von.Year != SelectedYear)
-                {
-                    MessageBox.Show(Resources.DateNotInSelectedYear, Properties.Resources.Error,
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
+            // Held in a local, because a bound view may change SelectedFeiertag while the list
+            // is being rearranged.
+            var feiertag = SelectedFeiertag;
+
+            // Neither a new nor a changed holiday may leave the year being shown. Otherwise an
+            // error is displayed and nothing is stored; the holiday stays selected, so its dates
+            // can be corrected.
+            if (!BelongsToSelectedYear(feiertag))
+            {
+                MessageBox.Show(Resources.DateNotInSelectedYear, Properties.Resources.Error,
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (feiertag.IsNew)
+            {
                 // The id returned by SaveFeiertag is written to both ID and AtId. DeleteCommand
                 // later passes AtId to DelFeiertag, so the new item can be deleted without a
                 // reload.
-                var id = commonDataAccess.SaveFeiertag(SelectedFeiertag);
-                SelectedFeiertag.ID = id;
-                SelectedFeiertag.AtId = id;
-                Feiertage.Add(SelectedFeiertag);
+                var id = commonDataAccess.SaveFeiertag(feiertag);
+                feiertag.ID = id;
+                feiertag.AtId = id;
+                InsertFeiertag(feiertag);
             }
             else
             {
-                // Existing holidays are already in Feiertage, so only storage is updated.
-                commonDataAccess.UpdateFeiertag(SelectedFeiertag);
-            }
+                // Existing holidays are already in Feiertage, but a changed date can give them
+                // another place in the list.
+                commonDataAccess.UpdateFeiertag(feiertag);
+                MoveToSortedPosition(feiertag);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a holiday may be saved while SelectedYear is shown.
+        /// </summary>
+        /// <param name="feiertag"></param>
+        /// <returns></returns>
+        private bool BelongsToSelectedYear(Feiertag feiertag)
+        {
+            // A new holiday has to start in the shown year.
+            if (feiertag.IsNew)
+            {
+                return feiertag.Von.Year == SelectedYear;
+            }
+
+            // An existing one may also reach into the shown year from the year before, so it is
+            // enough that its span touches the year.
+            return feiertag.Von.Year <= SelectedYear && feiertag.Bis.Year >= SelectedYear;
         }
 
         private ICommand _deleteCommand;
@@ -185,9 +212,29 @@
         private void OnNew(object parameter)
         {
             // The new holiday is only selected, not added to Feiertage; it joins the list when
-            // SaveCommand stores it. Focus then moves to the Name field.
-            SelectedFeiertag = new Feiertag { Von = DateTime.Today, Bis = DateTime.Today };
+            // SaveCommand stores it. Its date lies in the shown year, so it can be saved without
+            // correcting the year first. Focus then moves to the Name field.
+            var date = GetProposedDate();
+            SelectedFeiertag = new Feiertag { Von = date, Bis = date };
             RaiseMoveFocus("Name");
+        }
+
+        /// <summary>
+        /// Returns today's day and month in the shown year.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetProposedDate()
+        {
+            var today = DateTime.Today;
+
+            // Before a year has been chosen SelectedYear is 0, which DateTime cannot represent.
+            if (SelectedYear < DateTime.MinValue.Year || SelectedYear > DateTime.MaxValue.Year)
+            {
+                return today;
+            }
+
+            // AddYears turns 29 February into 28 February when the shown year is no leap year.
+            return today.AddYears(SelectedYear - today.Year);
         }
 
         private IList<int> _years;
@@ -229,8 +276,17 @@
                 _selectedYear = value;
                 RaisePropertyChanged("SelectedYear");
 
+                // A stored holiday belongs to the list that is replaced below, so it must not stay
+                // in the editor. An unsaved one is kept: the user may be switching to the year
+                // that its dates need.
+                if (SelectedFeiertag != null && !SelectedFeiertag.IsNew)
+                {
+                    SelectedFeiertag = null;
+                }
+
                 // Every assignment reloads Feiertage from storage, even when the value has not
-                // changed; a null result leaves the list empty.
+                // changed; a null result leaves the list empty. The items are put in date order,
+                // whatever order storage returns them in.
                 var commondataAccess = GetService<ICommonDataAccess>();
                 var items = commondataAccess.GetFeiertage(SelectedYear);
 
@@ -239,21 +295,92 @@
                 {
                     foreach (var item in items)
                     {
-                        Feiertage.Add(item);
+                        InsertFeiertag(item);
                     }
                 }
             }
         }
 
-        private IList<Feiertag> _feiertage;
+        private readonly ObservableCollection<Feiertag> _feiertage = new ObservableCollection<Feiertag>();
         /// <summary>
         /// 
         /// </summary>
         public IList<Feiertag> Feiertage
         {
-            // An ObservableCollection, so the adds, removes and clears made by the commands reach
-            // the bound list.
-            get { return _feiertage ?? (_feiertage = new ObservableCollection<Feiertag>()); }
+            // An ObservableCollection, so the inserts, moves, removes and clears made here reach
+            // the bound list. InsertFeiertag and MoveToSortedPosition keep it in date order.
+            get { return _feiertage; }
+        }
+
+        /// <summary>
+        /// Adds a holiday to the list at the place its dates give it.
+        /// </summary>
+        /// <param name="feiertag"></param>
+        private void InsertFeiertag(Feiertag feiertag)
+        {
+            // Searching from the end puts the holiday behind those that compare equal, so equal
+            // items keep the order in which they arrive.
+            var index = _feiertage.Count;
+            while (index > 0 && CompareFeiertage(_feiertage[index - 1], feiertag) > 0)
+            {
+                index--;
+            }
+
+            _feiertage.Insert(index, feiertag);
+        }
+
+        /// <summary>
+        /// Moves a holiday that is already in the list to the place its dates give it.
+        /// </summary>
+        /// <param name="feiertag"></param>
+        private void MoveToSortedPosition(Feiertag feiertag)
+        {
+            var oldIndex = _feiertage.IndexOf(feiertag);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // Only strictly later or earlier neighbours are passed, so a holiday whose place is
+            // still right does not move at all.
+            var newIndex = oldIndex;
+            while (newIndex > 0 && CompareFeiertage(_feiertage[newIndex - 1], feiertag) > 0)
+            {
+                newIndex--;
+            }
+            while (newIndex < _feiertage.Count - 1 && CompareFeiertage(_feiertage[newIndex + 1], feiertag) < 0)
+            {
+                newIndex++;
+            }
+
+            if (newIndex != oldIndex)
+            {
+                _feiertage.Move(oldIndex, newIndex);
+
+                // A bound list may drop its selection when the item moves.
+                SelectedFeiertag = feiertag;
+            }
+        }
+
+        /// <summary>
+        /// Orders holidays by first day, then by last day, then by name.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int CompareFeiertage(Feiertag left, Feiertag right)
+        {
+            var result = DateTime.Compare(left.Von, right.Von);
+            if (result == 0)
+            {
+                result = DateTime.Compare(left.Bis, right.Bis);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(left.Name, right.Name, StringComparison.CurrentCulture);
+            }
+
+            return result;
         }
 
         private Feiertag _selectedFeiertag;
